With one tab per task, only the first tab's input is validated. A bad number typed on any other tab shows no error, raises no validity notification, and the page still reports itself as valid, so a user can confirm a frame that was never properly entered.

Every tab open for editing should be validated like the first. Because bad input can sit on a tab that isn't in front, the tab's title should show which task needs attention. Tabs locked by "update all" should not hold the page back, and changing the update mode should let the host re-check validity without counting as an edit.

The page has two kinds of position and orientation controls: the pair on the first tab, and the pairs that AddTab creates for later tabs. The created pairs only get their layout, label text and ValueChanged handlers. Nothing in that block assigns an error provider or subscribes to IsValidChanged. The IsValid property matches this: it returns positionControl1.IsValid && orientationControl1.IsValid, and its comment says those are the only controls wired to IsValidChanged.

That is fine as long as the later tabs are only copies of the first. It stops being fine in separate mode, where radioButtonUpdateSeparate_CheckedChanged enables every tab. From then on the user types into controls whose validity nobody asks about. The gap is easy to miss because the first tab behaves correctly and the others look the same.

Take two tasks, T1 and T2, in separate mode, with good values on T1 and something like "12a" in a box on T2, which the control presumably reports as invalid. Under the present lines IsValid looks at T1's pair only and returns true. positionOrientation_IsValidChanged never runs for T2, and the title still reads "T2". With the new lines the loop reaches index 1, IsTabValid(1) returns false, IsValid returns false, and the title becomes "T2 (!)". When the number is corrected, the same handler runs again and the title goes back to "T2".

The first step is to give the created controls the same wiring as the first pair: the shared errorProviderValidation and the existing positionOrientation_IsValidChanged handler. I reuse that handler because it already does the right thing for the page, which is to set Modified and so raise ContentChanged. The visible consequence is that a validity change on any tab now counts as an edit, as it already does on the first.

An error icon alone is not enough with tabs. The icon sits beside a text box, and that box may be on a page the user has left. If the page merely turned invalid, the user would probably face a refused confirmation with no hint where to look. Marking the title solves that without a new control or layout change. I use a short symbol rather than a word, because a word would need a translated resource string and the page already takes its texts from resources.

Jumping automatically to the offending tab would be the other obvious way to point it out. I don't want that: validity changes while the user is typing, and moving the selection at that moment would be disruptive. A title mark is passive and can show several bad tabs at once.

The mark has to be removable, so the bare task name must be kept somewhere. AddTab stores it in the page's Tag next to setting Text, and UpdateTabMarks always builds the title from Tag. Stripping a suffix from the current title would be fragile if a task name happened to end in the same characters. A page that never went through AddTab has no name in Tag, so its title is left as it is. That covers the single-frame layout, where there is only one page and its own icon is in plain sight.

Which tabs should count depends on the mode. In update-all mode radioButtonUpdateAll_CheckedChanged disables every tab from index 1 up, and the frame for all tasks probably comes from the first tab alone. If "12a" was left on T2 and the user then picks update-all, counting T2 would make the page invalid because of a box the user can't reach. So IsTabValid returns true for any index above 0 unless radioButtonUpdateSeparate is checked. For T1 good and T2 bad, IsValid is therefore false in separate mode and true in update-all mode. Switching back makes it false again, since the bad text is still there. T2's error icon may stay on its disabled page, which I accept because it is still accurate about that box.

This means the answer from IsValid can change without any control changing its own validity. A host that only re-reads the property on ContentChanged would keep a stale answer, so a mode switch has to raise that event. I don't go through the Modified setter with true, because choosing a mode is not in itself an edit and should not make an untouched page look dirty. OnUpdateModeChanged refreshes the titles and raises ContentChanged, leaving the flag alone.

Both radio handlers call it. The two buttons share a group, so one click changes both and the event is raised twice. That is harmless, since each listener simply reads the state again, and it is simpler than relying on the order in which the framework fires the two handlers. By the time either handler runs after a click, both Checked values are already settled, so each refresh sees the final mode.

The single-tab case deserves a check, because IsValid no longer names the two designer controls directly. With one tab the loop runs once, and index 0 is always checked through PositionControls(0) and OrientationControls(0). These should resolve to the same pair as before, because a page's children are fetched in position-then-orientation order. The result is then the same conjunction as today.

A test should pin down four things. In separate mode, invalid input on the second tab makes IsValid false, raises ContentChanged and marks only that title. Correcting it restores both the result and the plain name. With the bad input still in place, switching to update-all makes IsValid true and clears the mark, and switching back restores both. Finally, switching modes on an untouched page raises ContentChanged but leaves Modified false.

@@ -340,7 +340,9 @@
                 pc.Size = this.positionControl1.Size;
                 pc.Anchor = this.positionControl1.Anchor;
                 pc.LabelText = this.positionControl1.LabelText;
+                pc.ErrorProviderControl = this.errorProviderValidation;
                 pc.ValueChanged += positionControl1_ValueChanged;
+                pc.IsValidChanged += positionOrientation_IsValidChanged;
                 // The position control must be added before the orientation control, because
                 // PositionControls and OrientationControls fetch children 0 and 1. The designer
                 // page follows the same order.
@@ -352,7 +354,9 @@
                 oc.Anchor = this.orientationControl1.Anchor;
                 oc.LabelText = this.orientationControl1.LabelText;
                 newPage.Controls.Add(oc);
+                oc.ErrorProviderControl = this.errorProviderValidation;
                 oc.ValueChanged += orientationControl1_ValueChanged;
+                oc.IsValidChanged += positionOrientation_IsValidChanged;
                 this.tabControl1.Controls.Add(newPage);
 
                 // radioButtonUpdateAll is the default setting
@@ -360,6 +364,9 @@
             }
             // Runs for both the reused and the new pages.
             newPage.Text = name;
+            // The title may later carry a mark, so the bare task name is kept for
+            // UpdateTabMarks.
+            newPage.Tag = name;
         }
 
         /// <summary>
@@ -410,6 +417,7 @@
             {
                 this.tabControl1.TabPages[i].Enabled = false;
             }
+            OnUpdateModeChanged();
         }
 
         /// <summary>
@@ -420,6 +428,50 @@
             foreach (TabPage tabPage in this.tabControl1.TabPages)
             {
                 tabPage.Enabled = true;
+            }
+            OnUpdateModeChanged();
+        }
+
+        /// <summary>
+        /// Appended to the title of a tab that holds invalid input.
+        /// </summary>
+        private const string InvalidTabMark = " (!)";
+
+        /// <summary>
+        /// The update mode decides which tabs IsValid checks, so a switch refreshes the tab titles
+        /// and lets listeners read IsValid again. It is not an edit and leaves Modified alone.
+        /// </summary>
+        private void OnUpdateModeChanged()
+        {
+            UpdateTabMarks();
+            if (ContentChanged != null)
+                ContentChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the input on a tab is acceptable in the current update mode.
+        /// </summary>
+        private bool IsTabValid(int index)
+        {
+            // Outside separate mode only the first tab's frame is written, so input left on the
+            // other, disabled tabs does not count.
+            if (index > 0 && radioButtonUpdateSeparate.Checked == false)
+                return true;
+            return PositionControls(index).IsValid && OrientationControls(index).IsValid;
+        }
+
+        /// <summary>
+        /// Marks the titles of the tabs with invalid input and restores the plain task name on the
+        /// others. Pages without a task name keep their title.
+        /// </summary>
+        private void UpdateTabMarks()
+        {
+            for (int i = 0; i < this.tabControl1.TabCount; ++i)
+            {
+                TabPage tabPage = this.tabControl1.TabPages[i];
+                string name = tabPage.Tag as string;
+                if (name != null)
+                    tabPage.Text = IsTabValid(i) ? name : name + InvalidTabMark;
             }
         }
 
@@ -597,14 +649,23 @@
         {
             get
             {
-                // Checks only the first tab's controls, which are the only ones wired to
-                // IsValidChanged.
-                return this.positionControl1.IsValid && this.orientationControl1.IsValid;
-            }
-        }
-
+                // One invalid tab makes the whole page invalid. IsTabValid passes over the tabs
+                // that are disabled in update-all mode.
+                for (int i = 0; i < this.tabControl1.TabCount; ++i)
+                {
+                    if (IsTabValid(i) == false)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the position and orientation controls of every tab.
+        /// </summary>
         private void positionOrientation_IsValidChanged(object sender, EventArgs e)
         {
+            UpdateTabMarks();
             // A change in validity also counts as an edit.
             this.Modified = true;
         }
